The year-limit tests check each limit from one side only. For the attraction issue year on the other-inspectorate checkup, 1929 is shown to fail and the current year to pass. Nothing shows that 1930 is accepted or that next year is refused. For the birth year of attraction personnel, 1899 and next year fail and 1900 passes, but the current year is never shown to pass. A limit that is off by one year would still pass these tests. Each limit should be pinned on both sides: the first refused year and the first accepted year.

In the checkup test, the item starts with IssueYear 1929 and a result of 2 while a ticket is present. Once the three required fields are filled, the test expects the year message followed by TicketMessage on a new line. It then sets IssueYear to DateTime.Now.Year and the result to Passed in one step, and asserts that the item is valid. The comment says 1929 is one year below the limit and calls the current year the upper limit. Neither neighbour of those limits is checked. A rule that refused everything below 1931, or allowed next year, would still satisfy every assertion here.

The personal part has the same gap at the top. The loop checks that 1899 and DateTime.Now.Year + 1 give "Год рождения не может быть меньше 1900-го года или больше текущего.", and 1900 is shown to pass. No assertion covers the current year. A rule that compared with "greater than or equal to the current year" would reject people born this year and the test would still pass.

For the issue year I want four cases around the two limits: 1929 and next year fail, and 1930 and the current year pass. The failing pair both give the year message followed by TicketMessage, since the result is still 2 and the ticket is present. Running both through one loop shows that the upper bound uses the same message as the lower one. That matches the message text, which names both bounds.

The accepted pair is more useful if checked while the result is still 2. The expected message is then exactly TicketMessage. That shows the year rule added nothing, and that the ticket rule is still evaluated at those years. For example, IssueYear 1930 with result 2 should give only TicketMessage. If the lower limit were really 1931, it would give the year message, a newline, and TicketMessage. After that, I switch the result to Passed and check that both 1930 and the current year validate cleanly. The old single assertion for the current year now also covers the lower bound.

I considered simpler shapes. One was to set the result to Passed first and only check IsValidate at the accepted years. That would hide whether the ticket rule still runs at the boundary years. Another was to assert only on 1930 and drop the existing current-year check. That would loosen the test, so the current-year success stays, now inside the loop. The loops follow the pattern the personal block already uses with foreach over a small int array, so the file keeps one style for boundary tables.

For personal, the 1900 assertion becomes a loop over 1900 and DateTime.Now.Year, each expected to be valid. The comment is reworded to name both accepted limits. The failing loop above it stays as it is.

One edge case is the turn of the year. The test reads DateTime.Now.Year before calling IsValidate, and the rule probably reads the server date itself. If the year changed between the two reads, the "next year" case would be judged against the new year. The existing tests already carry that same risk with DateTime.Now.Year + 1, and the window is a few milliseconds on 31 December. I accept it rather than stub the clock, which the BLL does not offer here.

Nothing outside the test file changes, and no existing message text or expectation is relaxed. The comments near the checkup assertions are rewritten to describe the new order. The 1929 comment at item creation stays true, because 1929 is still the first value checked once the fields are filled. The registered-checkup part below is untouched: it never sets IssueYear, and its assertions depend only on the result and the ticket.

@@ -54,13 +54,27 @@
             item.AttractionMark_Id = 1;
             item.AttractionInstallationPosition_Id = 1;
             item.RegistrationCertificateNumber = "С-1";
-            // The year and ticket messages are joined with a newline.
-            Assert.Equal("Год выпуска аттракциона не может быть меньше 1930-го года или больше текущего." + NL + TicketMessage, other.IsValidate(item, TestDb.Validate).Message);
-            // The current year is accepted as the upper limit, and with the passed result the
-            // ticket is allowed.
-            item.IssueYear = DateTime.Now.Year;
+            // The year and ticket messages are joined with a newline. The year after the current
+            // one fails in the same way as 1929.
+            foreach (int year in new[] { 1929, DateTime.Now.Year + 1 })
+            {
+                item.IssueYear = year;
+                Assert.Equal("Год выпуска аттракциона не может быть меньше 1930-го года или больше текущего." + NL + TicketMessage, other.IsValidate(item, TestDb.Validate).Message);
+            }
+            // 1930 and the current year are both accepted as limits. While the result is not the
+            // passed one, only the ticket message is left.
+            foreach (int year in new[] { 1930, DateTime.Now.Year })
+            {
+                item.IssueYear = year;
+                Assert.Equal(TicketMessage, other.IsValidate(item, TestDb.Validate).Message);
+            }
+            // With the passed result the ticket is allowed at both limits.
             item.AttractionCheckupResult_Id = AttractionCheckupResultConsts.Passed;
-            Assert.True(other.IsValidate(item, TestDb.Validate).IsValidate);
+            foreach (int year in new[] { 1930, DateTime.Now.Year })
+            {
+                item.IssueYear = year;
+                Assert.True(other.IsValidate(item, TestDb.Validate).IsValidate);
+            }
 
             db.Add(new AttractionCheckupResult { Id = AttractionCheckupResultConsts.Passed });
             db.Add(new AttractionCheckupResult { Id = 2 });
@@ -98,8 +112,11 @@
             {
                 Assert.Equal("Год рождения не может быть меньше 1900-го года или больше текущего.", personal.IsValidate(new AttractionPersonal { BirthYear = year }, TestDb.Validate).Message);
             }
-            // 1900 is the lowest birth year accepted.
-            Assert.True(personal.IsValidate(new AttractionPersonal { BirthYear = 1900 }, TestDb.Validate).IsValidate);
+            // 1900 is the lowest birth year accepted and the current year the highest.
+            foreach (int year in new[] { 1900, DateTime.Now.Year })
+            {
+                Assert.True(personal.IsValidate(new AttractionPersonal { BirthYear = year }, TestDb.Validate).IsValidate);
+            }
         }
 
         [Fact]
